Region lookups by short key only cover the normal map lists. The elite lists for 竞光, 欧瑙山 and 机窑 are parsed in Start, but a caller can only reach one of them, through HeroMap, and only the one for the map the player is on now. Task code needs to ask for any region's elite maps by key, in the same way it asks for normal maps.

Start reads the eliteMap column of rows 121, 131 and 151 into HeroMapJiGuang, HeroMapOuNuo and HeroMapJiYe. The only way these arrays reach the rest of the class's API is the switch at the end of Start, which copies one of them into HeroMap based on AllManage.mtwStatic.thisMapID. GetMapContact is the keyed lookup, and it only hands out the normal arrays. So code standing on map 121 that wants the 欧瑙山 elite list cannot get it by region key. It would have to reach into a specific field by name, which bypasses the key convention the task code already uses. MainTaskWork calls GetMapContact(thisMapID.Substring(0, 2), mc) and then appends HeroMap by hand, so key-based lookup is clearly the intended access pattern.

I want an elite counterpart to GetMapContact with the same contract. It takes the same two-character key and writes thisMapID and contactMap into the MapContact it is given. It returns that same instance, and it leaves the instance untouched for keys it doesn't know. I considered widening GetMapContact with an extra flag argument. I reject that because it changes a signature callers already compile against. I also considered repointing HeroMap on demand, but that would silently change what MainTaskWork reads in its loops. A separate method leaves every current result exactly as it is. I write it as a switch, as the HeroMap selection in Start does, rather than copying the nested if/else ladder.

Only keys "12", "13" and "15" have elite data. Start parses no elite column for row 111, and there are no elite fields for 14 or 71. So "11", "14", "71" and anything else return mc unchanged, which mirrors how GetMapContact treats unknown keys. I don't invent empty arrays for those keys. A caller that sees contactMap unchanged can tell that the key has no elite list, just as today. Like GetMapContact, the new lookup only sees data after Start has run. The header comment at the top of the file describes GetMapContact as the way arrays get handed out, so it has to mention the elite lookup too.

Here are two cases. Today, with the player on 121, HeroMap is HeroMapJiGuang, and there is no keyed call that yields HeroMapOuNuo. With the new method, GetHeroMapContact("13", mc) sets mc.thisMapID to "13" and mc.contactMap to HeroMapOuNuo, wherever the player stands. GetHeroMapContact("11", mc) returns mc with its previous thisMapID and contactMap intact. GetMapContact("13", mc) still gives MapOuNuo, and the HeroMap switch stays as it is.

A test should build the arrays through Start, or assign the three elite fields directly. It should then check that keys "12", "13" and "15" map to the matching elite arrays with thisMapID set to the key. It should check that "11", "14", "71" and an arbitrary string leave a pre-filled MapContact unchanged. It should also check that the returned object is the same instance that was passed in.

@@ -2,9 +2,9 @@
  * Builds region lists of map IDs from the shared map-level table and hands them out by short
  * region key. Start reads rows 111, 121, 131 and 151 of ytMapLevel and splits their normalMap and
  * eliteMap columns into the string-array fields. It then picks HeroMap from the current map ID
- * held by AllManage.mtwStatic. GetMapContact copies those arrays into a caller-supplied
- * MapContact, so it only sees data after Start has run, and the two name getters turn an index
- * into a localized name.
+ * held by AllManage.mtwStatic. GetMapContact copies the normal arrays and GetHeroMapContact the
+ * elite arrays into a caller-supplied MapContact, so both only see data after Start has run,
+ * and the two name getters turn an index into a localized name.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,31 @@
 		}
 		return mc;
 	}
+	/// <summary>
+	/// Elite counterpart of GetMapContact: writes into and returns the same instance passed in.
+	/// Only keys 12, 13 and 15 have elite lists; any other key returns it untouched.
+	/// </summary>
+	public virtual MapContact GetHeroMapContact(string id, MapContact mc)
+	{
+		switch (id)
+		{
+			case "12":
+				mc.thisMapID = "12";
+				mc.contactMap = this.HeroMapJiGuang;
+				break;
+
+			case "13":
+				mc.thisMapID = "13";
+				mc.contactMap = this.HeroMapOuNuo;
+				break;
+
+			case "15":
+				mc.thisMapID = "15";
+				mc.contactMap = this.HeroMapJiYe;
+				break;
+		}
+		return mc;
+	}
 	public virtual string GetMapName(int id)
 	{
 		int i;
